The authenticator code dialog is hard to use. It only says "Onay Kodu Giriniz..." and never says which operation is waiting for approval, so a user who triggers several protected operations cannot tell what they are confirming. There is no visible way to back out other than the window's close box, and Escape does nothing. After a wrong code, the six digits stay in the box and the error stays on screen. Because the box holds at most six digits, the user must delete them by hand before trying again. The dialog should name the pending operation in readable Turkish, offer a cancel button that Escape also triggers, and be ready for a new attempt right after a rejected code. Which operations require a code, and what counts as approval, must stay the same.

Today `Onay` builds a bare `GoogleAuth` through the parameterless constructor and reads the general parameters. It shows the form only when two-factor is on and the operation's enum name is in `TwoFactorIslem`. The form itself has just three controls from `InitializeComponent`: the six-digit masked `txtOnayKod` at the top left, `btnTamam` beside it, and `lblHata` underneath. The client area is 315 by 38. Nothing on the form depends on the `IslemTipi` that caused it to open, because that value never reaches the form.

The callers reach `Onay` from quite different places. The document screen passes `SatFat`, `AlFat`, `SatIrs`, `AlIrs`, `MusSip` or `SatSip` depending on the invoice type, and the warehouse transfer passes `Dat`. A user with several of these configured gets the same anonymous box each time. I want `Onay` to hand the operation to the form. The form should show a line such as "İşlem: Depolar Arası Transfer" above the code box.

I add a second constructor that takes an `IslemTipi`, chains to the existing one and fills a new `lblIslem` label. I keep the parameterless constructor because the form is probably constructed or recognised elsewhere by its type. Tests hook forms with an `is GoogleAuth` check, and that keeps working since the type does not change. `Onay` becomes `new GoogleAuth(islemTipi)` and nothing else in its branching changes. The split on commas, the `Contains` check and the `ShowDialog() == DialogResult.Yes` comparison stay exactly as they are. Which operations prompt, and what counts as success, is therefore untouched.

For the readable name I could print `islemTipi.ToString()`. The enum members are terse abbreviations like `SatIrs` or `Dat`, though, and a user would learn nothing from them. A switch in a private static `IslemAciklamasi` maps each of the twelve members to a Turkish phrase. Its `default` falls back to the enum name, so a member added later still shows something instead of an empty label. The enum's doc comment warns that member names are matched as text against the stored list. This mapping is purely for display and never feeds back into that matching, so renaming a phrase cannot change which setting applies.

The second gap is cancelling. The form has no `CancelButton`, so Escape does nothing, and the only way out is the close box of the tool window. The comment in `Onay` already explains that any close other than a valid code leaves a result other than Yes and the operation is refused. A cancel button fits that design. I add `btnIptal` with the caption "İptal" and `DialogResult = DialogResult.Cancel`, and assign it as the form's `CancelButton`. In a modal form, WinForms closes the dialog itself when such a button is clicked or Escape is pressed. `ShowDialog` then returns Cancel, and `Onay` returns false, exactly as it does today when the window is closed. No new handler is needed, and the existing comment in `Onay` stays true.

The third gap shows after a rejected code. `btnTamam_Click` only writes "Geçersiz Onay Kodu!!..." into `lblHata` and leaves the text box as it was. `txtOnayKod` has `MaxLength = 6`, and the code is six digits, so after a wrong full-length entry the box is full. Further keystrokes are swallowed until the user deletes the digits. Also, nothing ever clears `lblHata`, so the red message stays while the user types a fresh code and looks as if it refers to the new input. I keep the error text character for character. In the failure branch I select the whole content and focus the box, so the next digit typed replaces the old entry. I also hook `EditValueChanged` on `txtOnayKod` to empty `lblHata` whenever the content changes.

I chose `EditValueChanged` over the plain control `TextChanged` because it is the editor's own change notification, and the masked edit raises it as the value changes. Selecting all and then typing changes the value, so the error disappears on the first new keystroke. There is one subtle interaction. Setting the error text does not change the editor value, so the new handler will not wipe the message in the same click that sets it.

The layout has to grow to make room. The operation label goes at the top, at (2, 4). The code box and the OK button move down to y = 22, keeping their widths of 224 and 89 and their x positions of 0 and 225. The error label moves to (2, 45), and `btnIptal` sits under `btnTamam` at (225, 45) with the same 89 by 20 size, so the two buttons line up. The client height becomes 68 while the width stays 315. Tab order becomes code box 0, OK 1, cancel 2. The two labels follow as 3 and 4. They are not tab stops in practice, but the numbering stays tidy.

The new controls must be created at the top of `InitializeComponent` along with the others and added to `Controls`. They do not need `BeginInit`/`EndInit` the way the `TextEdit` properties do, because `LabelControl` and `SimpleButton` are not wrapped that way in this file.

Two example runs show the difference. Take a non-admin user with two-factor on, `TwoFactorIslem` set to "Dat", and a transfer being saved, so `Onay(IslemTipi.Dat)` opens the dialog. Today the user sees a 315 by 38 window titled "Onay Kodu Giriniz...", with only a box and a "Tamam" button, and pressing Escape does nothing. After the change, the window shows "İşlem: Depolar Arası Transfer" above the box and offers "İptal" underneath. Pressing Escape closes it, `ShowDialog` yields Cancel, and `Onay` returns false, the same outcome as closing via the window frame today.

In the same dialog, suppose the user types "123456" and it is wrong. Today the red message appears, the box still holds "123456", and typing "6" does nothing because the box is at its length limit. After the change, the six digits are selected when the message appears. Typing "6" replaces them with "6", which also clears the red message.

Paths that never show the dialog are unaffected. An admin still gets true immediately. An operation outside the list, or two-factor switched off, still gives true without any form being shown. The form is still constructed in those cases and then disposed, as before. The only extra work is creating two more controls in `InitializeComponent` and setting one label's text in the new constructor, and `IslemAciklamasi` is a pure switch. `_genelParametre` is still filled in `Load` and read by `btnTamam_Click`, and the validation call with its ten-second drift is unchanged.

A test should pin down that `IslemAciklamasi` returns a non-empty phrase for every enum member. That needs reflection, or a check of the `lblIslem` text through a form hook, since the method is private. Another test should show that a dialog cancelled through `btnIptal` makes `Onay` return false. Existing tests that expect true for `Kasa` and `Dat` under their configured parameters should pass unchanged, because the decision logic in `Onay` is untouched. A form-level test can also confirm that after a failed validation the code box has its full text selected and that changing the value empties `lblHata`.

@@ -26,12 +26,22 @@
         private TextEdit txtOnayKod;
         private SimpleButton btnTamam;
         private LabelControl lblHata;
+        private LabelControl lblIslem;
+        private SimpleButton btnIptal;
         readonly ParametreIslemleri _parametreIslemleri = new ParametreIslemleri();
         private System.ComponentModel.IContainer components = null;
 
         public GoogleAuth()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the readable name of the operation waiting for approval above the code box.
+        /// </summary>
+        public GoogleAuth(IslemTipi islemTipi) : this()
+        {
+            lblIslem.Text = "İşlem: " + IslemAciklamasi(islemTipi);
         }
 
         private void GoogleAuth_Load(object sender, EventArgs e)
@@ -50,7 +60,7 @@
             }
             else
             {
-                var frm = new GoogleAuth();
+                var frm = new GoogleAuth(islemTipi);
 
                 var mGenelParametre = frm._parametreIslemleri.GenelParametreOku();
 
@@ -105,6 +115,9 @@
             else
             {
                 lblHata.Text = @"Geçersiz Onay Kodu!!...";
+                // Select the rejected digits so the next keystroke starts a fresh code.
+                txtOnayKod.SelectAll();
+                txtOnayKod.Focus();
             }
         }
 
@@ -113,6 +126,48 @@
             if (e.KeyCode == Keys.Return)
             {
                 btnTamam.PerformClick();
+            }
+        }
+
+        private void txtOnayKod_EditValueChanged(object sender, EventArgs e)
+        {
+            lblHata.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Readable name of an operation for the dialog. Used for display only; the stored list is
+        /// still matched against the enum names.
+        /// </summary>
+        private static string IslemAciklamasi(IslemTipi islemTipi)
+        {
+            switch (islemTipi)
+            {
+                case IslemTipi.Kasa:
+                    return "Kasa İşlemi";
+                case IslemTipi.Banka:
+                    return "Banka İşlemi";
+                case IslemTipi.SatFat:
+                    return "Satış Faturası";
+                case IslemTipi.AlFat:
+                    return "Alış Faturası";
+                case IslemTipi.SatIrs:
+                    return "Satış İrsaliyesi";
+                case IslemTipi.AlIrs:
+                    return "Alış İrsaliyesi";
+                case IslemTipi.MusSip:
+                    return "Müşteri Siparişi";
+                case IslemTipi.SatSip:
+                    return "Satıcı Siparişi";
+                case IslemTipi.Dat:
+                    return "Depolar Arası Transfer";
+                case IslemTipi.GiderFis:
+                    return "Gider Fişi";
+                case IslemTipi.StokHareket:
+                    return "Stok Hareketi";
+                case IslemTipi.CariHareket:
+                    return "Cari Hareket";
+                default:
+                    return islemTipi.ToString();
             }
         }
 
@@ -130,12 +185,14 @@
             txtOnayKod = new TextEdit();
             btnTamam = new SimpleButton();
             lblHata = new LabelControl();
+            lblIslem = new LabelControl();
+            btnIptal = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)txtOnayKod.Properties).BeginInit();
             SuspendLayout();
             // 
             // txtOnayKod
             // 
-            txtOnayKod.Location = new System.Drawing.Point(0, 0);
+            txtOnayKod.Location = new System.Drawing.Point(0, 22);
             txtOnayKod.Name = "txtOnayKod";
             txtOnayKod.Properties.Mask.EditMask = "[0-9]+";
             txtOnayKod.Properties.Mask.MaskType = MaskType.RegEx;
@@ -143,10 +200,11 @@
             txtOnayKod.Size = new System.Drawing.Size(224, 20);
             txtOnayKod.TabIndex = 0;
             txtOnayKod.KeyDown += new KeyEventHandler(txtOnayKod_KeyDown);
+            txtOnayKod.EditValueChanged += new EventHandler(txtOnayKod_EditValueChanged);
             // 
             // btnTamam
             // 
-            btnTamam.Location = new System.Drawing.Point(225, 0);
+            btnTamam.Location = new System.Drawing.Point(225, 22);
             btnTamam.Name = "btnTamam";
             btnTamam.Size = new System.Drawing.Size(89, 20);
             btnTamam.TabIndex = 1;
@@ -157,16 +215,35 @@
             // 
             lblHata.Appearance.ForeColor = System.Drawing.Color.Red;
             lblHata.Appearance.Options.UseForeColor = true;
-            lblHata.Location = new System.Drawing.Point(2, 23);
+            lblHata.Location = new System.Drawing.Point(2, 45);
             lblHata.Name = "lblHata";
             lblHata.Size = new System.Drawing.Size(0, 13);
-            lblHata.TabIndex = 2;
+            lblHata.TabIndex = 3;
+            // 
+            // lblIslem
+            // 
+            lblIslem.Location = new System.Drawing.Point(2, 4);
+            lblIslem.Name = "lblIslem";
+            lblIslem.Size = new System.Drawing.Size(0, 13);
+            lblIslem.TabIndex = 4;
+            // 
+            // btnIptal
+            // 
+            btnIptal.DialogResult = DialogResult.Cancel;
+            btnIptal.Location = new System.Drawing.Point(225, 45);
+            btnIptal.Name = "btnIptal";
+            btnIptal.Size = new System.Drawing.Size(89, 20);
+            btnIptal.TabIndex = 2;
+            btnIptal.Text = "İptal";
             // 
             // GoogleAuth
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(315, 38);
+            CancelButton = btnIptal;
+            ClientSize = new System.Drawing.Size(315, 68);
+            Controls.Add(lblIslem);
+            Controls.Add(btnIptal);
             Controls.Add(lblHata);
             Controls.Add(btnTamam);
             Controls.Add(txtOnayKod);
